When an enemy listed in a grenade's blast radius has already been destroyed, the explosion throws partway through damaging enemies. This can happen when another grenade killed it first. The enemies after it take no damage and the grenade is never removed. If the explosion was set off by the front check, it also repeats every frame, spawning effects and playing the sound again and again.

The blast should damage every enemy in the radius that still exists and has hit points, then always remove the grenade. Each grenade must explode exactly once, whichever trigger sets it off.

Today `Update` explodes when either `imgObject`'s `frontCheck` reports `bTurn`, or the timer has run out and `bDestroyed` is still false. The comment admits the bTurn case is unguarded. On exploding, the grenade spawns six effects and plays the sound. It then walks `dmgRadius.GetComponent<explosionRadius>().enemies` and calls `GetComponent<enemyHP>().damageEnemy(...)` on each entry. Only after that loop does it call `Destroy(gameObject)`.

The weak spot is that loop. The enemies list is probably kept up to date by trigger enter and exit callbacks. Unity sends no exit callback when an object inside a trigger is destroyed, so an enemy killed elsewhere stays in the list as a destroyed reference. Two grenades landing near the same enemy is enough. The first one kills it, and the second one's list still holds it. Calling `GetComponent` on that entry throws a MissingReferenceException. The same thing fails with a NullReferenceException when an entry has no `enemyHP`. The existing comment only asks that every Enemy carry one.

The exception does more damage than losing one hit. It leaves `Update` before `Destroy(gameObject)`, so the grenade lives on. Here is an example: the list holds a destroyed enemy A and then a live enemy B, and `bTurn` is true. At index 0 the loop throws, B takes nothing, and the grenade stays. The next frame `bTurn` is still true. Nothing stops that branch, so the grenade spawns six more effects, plays "explosion1" again and throws again, every frame. In the timer case `bDestroyed` prevents the repeat, but the grenade still never gets destroyed. It keeps flying and spinning with its effects already spent.

I want two things. The damage pass has to finish no matter what the list holds, and the explosion has to happen once. For the first, I move the damage pass into its own private method. There it fetches the `explosionRadius` once, skips entries that compare equal to null, and skips entries without an `enemyHP`. Unity's overloaded equality treats destroyed objects as null, so one check covers both the destroyed and the missing cases. Every remaining enemy gets damage with the same formula as today, (damage + pyroDmg) × pyroDmgBoost. I keep the stat lookups inside the loop as they are now, so a stat that changes while enemies are being damaged still behaves as it does today.

For the second, I make `bDestroyed` guard both triggers by checking it first: not yet destroyed, and either `bTurn` or `timer < 0`. Once the damage pass can no longer throw, `Destroy(gameObject)` is always reached, and the object normally gets no further `Update`. Even so, the flag makes the once-only rule explicit instead of relying on the exception being absent. It also makes the misleading comment about the bTurn case obsolete, so I replace that comment.

I considered pruning dead entries from the list itself, or fixing `explosionRadius` to drop destroyed enemies. Pruning would mean mutating a list another component owns, from inside the grenade. The other fix lives outside this class, and a grenade should cope with whatever the list holds at the moment it explodes anyway. I also considered wrapping the loop in try/catch. That would still abandon the enemies after the bad entry, which is exactly what I want to avoid.

Behaviour stays the same wherever it already worked. Effects, volume, the sound name and the damage values are unchanged. A list of only live enemies with `enemyHP` gets exactly the same calls in the same order. An empty list simply does nothing. With the example above, the new code skips A, deals B (100 + pyroDmg) × pyroDmgBoost, for instance (100 + 20) × 1.5 = 180, and then destroys the grenade. There is one explosion and one sound. The header comment also says "every enemy listed", and I reword it to say living enemies and a single explosion.

A test should cover three things. First, fill the radius with a destroyed enemy ahead of a live one and check that the live one is damaged and the grenade removed. Second, include an entry without `enemyHP` and check it is skipped. Third, keep `bTurn` true across several frames and check that the effects are spawned only six times and the sound plays once.

@@ -2,8 +2,8 @@
  * Moves a thrown grenade along a fixed arc while it spins. In each frame it checks whether to
  * explode, either when the frontCheck on imgObject reports bTurn or when the 30-second timer runs
  * out. On exploding, it spawns six effects in a 3 × 3 square around itself and plays a sound
- * scaled by distance. It then damages every enemy listed by the explosionRadius on dmgRadius,
- * using stat-scaled damage.
+ * scaled by distance. It then damages every enemy still alive in the explosionRadius on
+ * dmgRadius, using stat-scaled damage, and removes itself; it explodes only once.
  */
 using UnityEngine;
 
@@ -33,8 +33,9 @@
     }
     private void Update()
     {
-        // bDestroyed only guards the timer case; the bTurn case explodes whenever it is true.
-        if((imgObject.GetComponent<frontCheck>().bTurn) || (timer < 0 && !bDestroyed))
+        // bDestroyed guards both triggers, so the grenade explodes at most once even if bTurn
+        // stays true or the timer stays below zero.
+        if (!bDestroyed && ((imgObject.GetComponent<frontCheck>().bTurn) || (timer < 0)))
         {
             bDestroyed = true;
             if (explosion)
@@ -54,15 +55,31 @@
             if (audiovolume < 0)
                 audiovolume = 0;
             AudioManager.instance.Play("explosion1", audiovolume);
-            // enemyHP is fetched without a check, so each object tagged Enemy that enters the
-            // radius needs one; damage is (100 + pyroDmg) × pyroDmgBoost, e.g. (100 + 20) × 1.5 =
-            // 180.
-            for (int i = 0; i < dmgRadius.GetComponent<explosionRadius>().enemies.Count; i++)
-                dmgRadius.GetComponent<explosionRadius>().enemies[i].GetComponent<enemyHP>().damageEnemy((damage + stats.instance.getStat("pyroDmg")) * stats.instance.getStat("pyroDmgBoost"));
+            damageEnemiesInRadius();
 
             Destroy(gameObject);
         }
         timer -= Time.deltaTime;
+    }
+    // Damages every enemy still listed by the explosionRadius on dmgRadius. The list can hold
+    // enemies destroyed after they entered the radius, since a destroyed object sends no trigger
+    // exit; those entries, and any enemy without an enemyHP, are skipped so the loop always
+    // finishes and the grenade is always removed. Damage is (100 + pyroDmg) × pyroDmgBoost,
+    // e.g. (100 + 20) × 1.5 = 180.
+    private void damageEnemiesInRadius()
+    {
+        explosionRadius radius = dmgRadius.GetComponent<explosionRadius>();
+        for (int i = 0; i < radius.enemies.Count; i++)
+        {
+            if (radius.enemies[i] == null)
+                continue;
+
+            enemyHP hp = radius.enemies[i].GetComponent<enemyHP>();
+            if (hp == null)
+                continue;
+
+            hp.damageEnemy((damage + stats.instance.getStat("pyroDmg")) * stats.instance.getStat("pyroDmgBoost"));
+        }
     }
     private void FixedUpdate()
     {
